Each column of TabBackupDetail is spelled out separately in the insert, the update and the row reading of the DAL class, and the column lists of selects take their names from two different sources. Adding or altering a column means several matching hand edits, and missing one leaves a field that is saved but never loaded, or the reverse. Please restructure this so that the way a column is named, written and read is stated once and every statement follows it. SQL text, parameter order, stored values, loaded results and public signatures must stay as they are.

The trouble here is repetition that has to agree with itself. GetInsertCommand names all five columns three times over: once in the column list, once in the placeholders and once in the parameters. GetUpdateCommand has five near-identical blocks, each testing an Is flag, appending an assignment and adding a parameter. GetList has five more blocks that read a value, check it for DBNull and hand it to a setter. Nothing ties these together except care.

The likely failure is quiet. If someone adds a column to the insert and forgets the block in the GetList row loop, the value is stored and the model simply comes back with that field unset. If the update block is the one forgotten, setting the field's flag has no effect on the SET list. Neither case gives a compile error, so the structure should make the omission hard to commit in the first place.

There is a second, smaller split. getColumnsStr writes column names from the enum member's ToString, while the GetSelectCommand overload that takes enum columns runs its own loop with GetColumnString. GetList goes through getColumnsStr for its SELECT text but then looks each value up in the reader by GetColumnString. So GetList already depends on the two spellings agreeing; it just never says so.

What a column needs is small and regular: its enum member, a test for whether the model has it set, a way to get the value to bind, and a way to put a read value back on the model. I put those four things in a private nested ColumnMap and keep one static array, columnMaps, with one entry per column. Insert, update and GetList then loop over that array, and a new column is one new entry.

I consider three switch methods keyed on the enum instead: one for the flag, one for the value and one for the setter. That shortens the methods but still leaves three places to keep in step, which is the same problem in a smaller form. Reflection over the model's property names would need no table at all, but it would tie the mapping to naming conventions and hide the casts, and the casts are exactly what a maintainer needs to see here.

The array is written out by hand rather than derived from System.Enum.GetValues. The insert lists Backupuuid, TabID, TabName, IDType, TabColor, and the parameters follow that order. Taking the order from the enum would make the statement depend on how another type happens to be declared. With an explicit array, the order of the entries is the order of the SQL, and I keep it as it stands today.

The IDType column deserves care because it is not symmetrical. On the way in, the enum is cast to int before binding; on the way out, the boxed value is unboxed straight to TabType. TabID is likewise unboxed directly to long. I carry these casts over unchanged into the entries. Replacing them with a Convert call might look friendlier, but it would alter which stored types are accepted, and that is a separate question from where the mapping lives.

For the insert, take a model with Backupuuid "b1", TabID 7, TabName "Main", some IDType and TabColor "red", and take GetColumnString to return the member's own name, as it probably does. The present lines give "INSERT OR REPLACE INTO TabBackupDetail(Backupuuid,TabID,TabName,IDType,TabColor) VALUES(@Backupuuid,@TabID,@TabName,@IDType,@TabColor);" with five parameters in that order. The new lines join the same names with "," and then with ",@", which yields the same text, and they add the parameters in the same pass. The Is flags play no part in the insert, before or after.

For the update, take a model where only IsTabName and IsTabColor are true. Today the third and fifth blocks run and append "`TabName`=@TabName,`TabColor`=@TabColor,", after which RemoveLast takes off the last comma. In the loop, the entries for Backupuuid, TabID and IDType are skipped and the other two append exactly that text with the same two parameters. With no flag true, nothing is appended and b stays false, so the branch that returns the harmless SELECT is still reached.

In GetList, the DicBools dictionary goes away in favour of a list of the entries to read. For columns = { TabID }, the dictionary starts every value false and then marks TabID; the new list holds just the TabID entry, and only SetTabID can be called. For null or empty columns, all five entries are kept, matching the SELECT * that getColumnsStr writes in that case. Building the list once before the query also leaves the row loop with no per-column test except the DBNull one.

Asking for the same column twice, or in another order, makes no difference to the result. The dictionary ignores repeats, and the new code goes through columnMaps and asks whether each column is among those requested, so each is still read at most once and in the fixed order. An enum member without an entry would be selected but not read, which is also what the present row loop does with a member it has no block for.

On the naming split, I switch getColumnsStr to GetColumnString and let the second GetSelectCommand overload call it in place of its own loop. GetColumnString is the right side to settle on because the reader lookup, the placeholders and the parameters all use it already. The overload's text does not change. GetList's text changes only if the two spellings differ, and in that case the reader lookup would probably already be failing to find the column. getColumnsStr is protected, so I keep its signature; DKTabBackupDetail derives from this class and may call it.

The methods that build commands keep their signatures, and the new type and array are private, so DKTabBackupDetail gains no new surface to depend on. I also keep GetList building its own SELECT rather than routing it through the GetSelectCommand overload. That overload is virtual, and a subclass replacing it would then start to influence GetList, which is not something anyone asks for here.

A test should pin the exact insert text and the parameter names, order and values for one full model. It should cover an update with two flags set and one with none. A round trip through an in-memory SQLite table should check that every column written by the insert comes back from GetList, both with no columns given and with only TabID requested, where the other fields stay unset. A row holding NULL in TabColor should still produce a model with that field unset. The round trip is the most valuable of these, since it would catch an entry whose value and setter refer to different fields.

@@ -5,7 +5,9 @@
  * inherited GetDataReader and maps each row to an MKTabBackupDetail, and ExecuteScalar hands its
  * query to the inherited ExecuteScalar. Every query appends the MySQLTools WHERE, GROUP, ORDER and
  * LIMIT fragments in that order, which is the order SQL requires for these clauses. Each parameter
- * is named with the same column string that its "@" placeholder uses in the SQL text.
+ * is named with the same column string that its "@" placeholder uses in the SQL text. How a
+ * column is named, bound and read back is stated once, in columnMaps; the insert, the update and
+ * GetList all loop over that array.
  */
 using Pro.BidQH360.Model.BidData;
 using Pro.BidQH360.Model.BidData.ColumnName;
@@ -23,6 +25,51 @@
     /// </summary>
     public class DKTabBackupDetailBase : DBSqliteManager
     {
+        #region Column Map
+        /// <summary>
+        /// Ties one table column to the model: its flag, the value to bind and the setter.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly EKTabBackupDetail Column;
+            // True when the model's Is flag for this column is set.
+            public readonly System.Func<MKTabBackupDetail, bool> IsSet;
+            // Stores a value read from the database; it is never called with DBNull.
+            public readonly System.Action<MKTabBackupDetail, object> SetValue;
+            private readonly System.Func<MKTabBackupDetail, object> getValue;
+
+            public ColumnMap(EKTabBackupDetail column, System.Func<MKTabBackupDetail, bool> isSet, System.Func<MKTabBackupDetail, object> getValue, System.Action<MKTabBackupDetail, object> setValue)
+            {
+                this.Column = column;
+                this.IsSet = isSet;
+                this.getValue = getValue;
+                this.SetValue = setValue;
+            }
+
+            public string Name
+            {
+                get { return MKTabBackupDetailBase.GetColumnString(Column); }
+            }
+
+            public SQLiteParameter CreateParameter(MKTabBackupDetail model)
+            {
+                return new SQLiteParameter { ParameterName = Name, Value = getValue(model) };
+            }
+        }
+
+        // One entry per column. The order here is the order of the columns and parameters in the
+        // SQL text. TabID and IDType are unboxed directly, which only succeeds when the boxed
+        // value has a matching type. IDType is cast to int so that it is stored as an integer.
+        private static readonly ColumnMap[] columnMaps = new ColumnMap[]
+        {
+            new ColumnMap(EKTabBackupDetail.Backupuuid, m => m.IsBackupuuid, m => m.Backupuuid, (m, v) => m.SetBackupuuid((string)v)),
+            new ColumnMap(EKTabBackupDetail.TabID, m => m.IsTabID, m => m.TabID, (m, v) => m.SetTabID((long)v)),
+            new ColumnMap(EKTabBackupDetail.TabName, m => m.IsTabName, m => m.TabName, (m, v) => m.SetTabName((string)v)),
+            new ColumnMap(EKTabBackupDetail.IDType, m => m.IsIDType, m => (int)m.IDType, (m, v) => m.SetIDType((Pro.BidQH360.Enum.QH360Enum.TabType)v)),
+            new ColumnMap(EKTabBackupDetail.TabColor, m => m.IsTabColor, m => m.TabColor, (m, v) => m.SetTabColor((string)v))
+        };
+        #endregion
+
         #region Private Method
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void getColumnsStr(EKTabBackupDetail[] columns, MySqlString sb)
@@ -32,11 +79,10 @@
                 sb.Append(" * ");
             else
             {
-                // Here the column name is the enum member's ToString text in backticks, whereas
-                // the second GetSelectCommand overload uses GetColumnString. For { TabID, TabName
-                // } the text becomes "`TabID`,`TabName`," before the trailing comma is handled.
+                // The column name is the GetColumnString text in backticks. For { TabID, TabName }
+                // the text becomes "`TabID`,`TabName`," before the trailing comma is handled.
                 for (int n = 0; n < columns.Length; n++)
-                    sb.Append("`" + columns[n].ToString() + "`,");
+                    sb.Append("`" + MKTabBackupDetailBase.GetColumnString(columns[n]) + "`,");
                 // Takes off the comma left after the last column, so the column list can be
                 // followed directly by " FROM".
                 sb.RemoveLast(",");
@@ -48,31 +94,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ICommand GetInsertCommand(DbConnection connection, MKTabBackupDetail model)
         {
-            string strSql = string.Empty;
-            List<SQLiteParameter> sqlParas = new List<SQLiteParameter>();
+            List<string> names = new List<string>();
+            List<SQLiteParameter> sqlParas = new List<SQLiteParameter>();
+            // Every mapped column is always written, whatever the model's Is flags say. Names and
+            // parameters are collected together, so both follow the order of columnMaps.
+            foreach (ColumnMap map in columnMaps)
+            {
+                names.Add(map.Name);
+                sqlParas.Add(map.CreateParameter(model));
+            }
             // INSERT OR REPLACE makes SQLite delete any row that conflicts on a unique or primary
-            // key and write this one in its place. All five columns are always written, whatever
-            // the model's Is flags say.
-            strSql = "INSERT OR REPLACE INTO TabBackupDetail(" +
-                    MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.Backupuuid) + "," +
-                    MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabID) + "," +
-                    MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabName) + "," +
-                    MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.IDType) + "," +
-                    MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabColor) +
-                    ") VALUES(@" + MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.Backupuuid) + ",@" +
-                                  MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabID) + ",@" +
-                                  MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabName) + ",@" +
-                                  MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.IDType) + ",@" +
-                                  MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabColor) + ");";
-
-            // Parameters are added in the same order as the placeholders. Each takes its value
-            // straight from the model.
-            sqlParas.Add(new SQLiteParameter { ParameterName = MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.Backupuuid), Value = model.Backupuuid });
-            sqlParas.Add(new SQLiteParameter { ParameterName = MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabID), Value = model.TabID });
-            sqlParas.Add(new SQLiteParameter { ParameterName = MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabName), Value = model.TabName });
-            // The IDType enum is cast to int so that it is bound and stored as an integer.
-            sqlParas.Add(new SQLiteParameter { ParameterName = MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.IDType), Value = (int)model.IDType });
-            sqlParas.Add(new SQLiteParameter { ParameterName = MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabColor), Value = model.TabColor });
+            // key and write this one in its place.
+            string strSql = "INSERT OR REPLACE INTO TabBackupDetail(" + string.Join(",", names.ToArray()) +
+                    ") VALUES(@" + string.Join(",@", names.ToArray()) + ");";
 
             // Nothing runs here; the caller decides when and how to execute the returned command.
             return new ICommand() { Connection = connection, SqlText = strSql, Parameters = sqlParas.ToArray() };
@@ -91,35 +125,13 @@
             // Only fields whose Is flag is true join the SET list. For example, with just
             // IsTabName and IsTabColor set, the list has two assignments and two parameters, and
             // the other columns keep their stored values.
-            if (model.IsBackupuuid)
-            {
+            foreach (ColumnMap map in columnMaps)
+            {
+                if (!map.IsSet(model))
+                    continue;
                 b = true;
-                strSql.Append("`" + MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.Backupuuid) + "`=@" + MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.Backupuuid) + ",");
-                sqlParas.Add(new SQLiteParameter { ParameterName = MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.Backupuuid), Value = model.Backupuuid });
-            }
-            if (model.IsTabID)
-            {
-                b = true;
-                strSql.Append("`" + MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabID) + "`=@" + MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabID) + ",");
-                sqlParas.Add(new SQLiteParameter { ParameterName = MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabID), Value = model.TabID });
-            }
-            if (model.IsTabName)
-            {
-                b = true;
-                strSql.Append("`" + MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabName) + "`=@" + MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabName) + ",");
-                sqlParas.Add(new SQLiteParameter { ParameterName = MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabName), Value = model.TabName });
-            }
-            if (model.IsIDType)
-            {
-                b = true;
-                strSql.Append("`" + MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.IDType) + "`=@" + MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.IDType) + ",");
-                sqlParas.Add(new SQLiteParameter { ParameterName = MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.IDType), Value = (int)model.IDType });
-            }
-            if (model.IsTabColor)
-            {
-                b = true;
-                strSql.Append("`" + MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabColor) + "`=@" + MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabColor) + ",");
-                sqlParas.Add(new SQLiteParameter { ParameterName = MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabColor), Value = model.TabColor });
+                strSql.Append("`" + map.Name + "`=@" + map.Name + ",");
+                sqlParas.Add(map.CreateParameter(model));
             }
             // Takes off the comma left after the last assignment before the WHERE text is added.
             strSql.RemoveLast(",");
@@ -183,52 +195,41 @@
             MySqlString strSql = new MySqlString();
             List<SQLiteParameter> sqlParas = new List<SQLiteParameter>();
             strSql.Append("SELECT ");
-            // Uses the same rule as getColumnsStr (null or empty means *), but takes column names
-            // from GetColumnString.
-            if (columns == null || columns.Length == 0)
-                strSql.Append(" * ");
-            else
-            {
-                foreach (var item in columns)
-                    strSql.Append("`" + MKTabBackupDetailBase.GetColumnString(item) + "`,");
-                strSql.RemoveLast(",");
-            }
-            strSql.Append(" FROM TabBackupDetail");
-            MySQLTools.GetWhere(wheres, ref strSql, ref sqlParas);
-            strSql.Append(MySQLTools.GroupToString(group));
-            strSql.Append(MySQLTools.SortToString(sorts));
-            strSql.Append(MySQLTools.LimitToString(limit));
-            return new ICommand() { Connection = connection, SqlText = strSql.ToString(), Parameters = sqlParas.ToArray() };
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<MKTabBackupDetail> GetList(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params EKTabBackupDetail[] columns)
-        {
-            MySqlString strSql = new MySqlString();
-            List<SQLiteParameter> sqlParas = new List<SQLiteParameter>();
-            strSql.Append("SELECT ");
-            // The column list is built with getColumnsStr, so the names come from the enum's
-            // ToString text.
+            // Null or empty columns mean *, as in GetList.
             getColumnsStr(columns, strSql);
             strSql.Append(" FROM TabBackupDetail");
             MySQLTools.GetWhere(wheres, ref strSql, ref sqlParas);
             strSql.Append(MySQLTools.GroupToString(group));
             strSql.Append(MySQLTools.SortToString(sorts));
             strSql.Append(MySQLTools.LimitToString(limit));
-
-            // Marks which columns are in the result so the row loop reads only those, because
-            // reading a column that was not selected would fail.
-            Dictionary<EKTabBackupDetail, bool> DicBools = new Dictionary<EKTabBackupDetail, bool>();
-            // When no columns are given (SELECT *), every enum value starts true; otherwise every
-            // value starts false.
-            foreach (EKTabBackupDetail item in System.Enum.GetValues(typeof(EKTabBackupDetail)))
-                DicBools[item] = ((columns == null || columns.Length == 0) ? true : false);
-            // Marks each requested column as true. For columns = { TabID }, only TabID is read,
-            // and the model's other fields stay unset.
-            if (columns != null)
-            {
-                foreach (EKTabBackupDetail item in columns)
-                    DicBools[item] = true;
+            return new ICommand() { Connection = connection, SqlText = strSql.ToString(), Parameters = sqlParas.ToArray() };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<MKTabBackupDetail> GetList(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params EKTabBackupDetail[] columns)
+        {
+            MySqlString strSql = new MySqlString();
+            List<SQLiteParameter> sqlParas = new List<SQLiteParameter>();
+            strSql.Append("SELECT ");
+            // The column list is built with getColumnsStr, so the names come from GetColumnString,
+            // the same source the row loop uses to look values up.
+            getColumnsStr(columns, strSql);
+            strSql.Append(" FROM TabBackupDetail");
+            MySQLTools.GetWhere(wheres, ref strSql, ref sqlParas);
+            strSql.Append(MySQLTools.GroupToString(group));
+            strSql.Append(MySQLTools.SortToString(sorts));
+            strSql.Append(MySQLTools.LimitToString(limit));
+
+            // Collects the columns that are in the result so the row loop reads only those,
+            // because reading a column that was not selected would fail. When no columns are given
+            // (SELECT *), every mapped column is read. For columns = { TabID }, only TabID is
+            // read, and the model's other fields stay unset.
+            bool readAll = columns == null || columns.Length == 0;
+            List<ColumnMap> readMaps = new List<ColumnMap>();
+            foreach (ColumnMap map in columnMaps)
+            {
+                if (readAll || System.Array.IndexOf(columns, map.Column) >= 0)
+                    readMaps.Add(map);
             }
 
             List<MKTabBackupDetail> list = new List<MKTabBackupDetail>();
@@ -241,40 +242,11 @@
                     MKTabBackupDetail model = new MKTabBackupDetail();
                     // If a selected column is DBNull, its setter is skipped and that model field
                     // stays unset.
-                    object obj = null;
-                    if (DicBools[EKTabBackupDetail.Backupuuid])
+                    foreach (ColumnMap map in readMaps)
                     {
-                        obj = reader[MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.Backupuuid)];
+                        object obj = reader[map.Name];
                         if (obj != System.DBNull.Value)
-                            model.SetBackupuuid((string)obj);
-                    }
-                    if (DicBools[EKTabBackupDetail.TabID])
-                    {
-                        // The boxed value is unboxed directly to long. In C# an unbox only
-                        // succeeds when the boxed value has exactly that type.
-                        obj = reader[MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabID)];
-                        if (obj != System.DBNull.Value)
-                            model.SetTabID((long)obj);
-                    }
-                    if (DicBools[EKTabBackupDetail.TabName])
-                    {
-                        obj = reader[MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabName)];
-                        if (obj != System.DBNull.Value)
-                            model.SetTabName((string)obj);
-                    }
-                    if (DicBools[EKTabBackupDetail.IDType])
-                    {
-                        // The value is unboxed directly to the TabType enum. The insert stores
-                        // this column as an int.
-                        obj = reader[MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.IDType)];
-                        if (obj != System.DBNull.Value)
-                            model.SetIDType((Pro.BidQH360.Enum.QH360Enum.TabType)obj);
-                    }
-                    if (DicBools[EKTabBackupDetail.TabColor])
-                    {
-                        obj = reader[MKTabBackupDetailBase.GetColumnString(EKTabBackupDetail.TabColor)];
-                        if (obj != System.DBNull.Value)
-                            model.SetTabColor((string)obj);
+                            map.SetValue(model, obj);
                     }
                     // A model is added for every row, even if all of its selected values were
                     // DBNull.
